A known disjunct still carries a type, a creed, an id and a conjunct count, filled with placeholder values, and a separate flag is all that says they mean nothing. Keep what is true only of unknowns apart, so that a known disjunct holds none of it and the two cases cannot drift. The number of conjuncts an unknown is built with is stored but cannot be read back; make it readable under the same rule as type and creed. Asking a known disjunct for its creed should complain about the creed, not the type. Known disjuncts must still report -1 as their id.

The class covers two cases with one flat set of fields. Next to the content and the owning QuantifiedSAT there are unknownType, unknownCreed, unknownID and numConjuncts, which only make sense for an unknown, and a bool isKnown that says whether to believe them. The field comments admit this: the type is "set to Unconstrained for known disjuncts" and the creed is "set to Void for known disjuncts".

The two init methods show the cost. initKnown assigns Unconstrained, Void, -1 and -1 to four fields that do not apply, and needs a comment to explain the last two. initUnknown assigns the real values to the same four fields and sets the flag the other way. Being known is therefore a convention spread over five assignments, and each member that reads the type or the creed has to remember to look at the flag first.

The placeholders are also not distinguishable from real data. Unconstrained and Void are ordinary members of their enums, so an unknown can probably be created with exactly that type and creed. Such an unknown and a known disjunct agree on both fields and differ only in the flag, the id and the count. If someone adds a member and forgets the flag, it compiles and returns a believable but wrong answer.

The conjunct count is a gap of a different sort. initUnknown receives numCnj and stores it in numConjuncts, but the field is private, and the properties here return the type, the creed, the content and the id, never the count. An unknown built for two conjuncts knows that figure and cannot tell anyone. Since the type and the creed are already readable on an unknown, the count belongs beside them, as getNumConjuncts, with the same refusal on a known disjunct.

My plan is to put the four unknown-only values into a small private nested class, UnknownDescription, and hold a single reference to it. An unknown has one and a known disjunct has null. IsKnown then becomes a question about that reference instead of a separately maintained bool, so the flag and the data cannot disagree. The description's fields are readonly, because nothing in the init methods suggests that an unknown's id, type, creed or count should change after it is built.

I considered splitting the class into a known and an unknown subclass, which is the textbook form. It does not fit here. Known disjuncts are created through the public constructor, and callers do that today by passing a domain element and null for the QuantifiedSAT. Making the class abstract would break that, and leaving it concrete with one subclass gives a lopsided result. A private nested class keeps the whole change behind the existing surface.

Another option is to keep the flat fields and only add a getter for the count. That closes the gap but adds one more member that has to check the flag by hand, which is the pattern I want to get rid of. Nullable fields for each value are no better: four values that are always present or absent together would become four separate tests.

The guard itself moves into one private helper, requireUnknown, which returns the description or throws. The type, creed and count getters all go through it, so there is no way to reach those values in these getters without passing the check. The helper takes the name of the value being asked for, because today getCreed throws "Attempt to get unknownType from known", evidently carried over from the getter above it. With the name passed in, the creed getter says unknownCreed and the type getter keeps its present text word for word. The exception class stays plain Exception in both. Code that compares the creed message literally would notice, though that seems unlikely and still has to be checked.

The id is the one value that must not follow the strict rule. The comment on getID promises it can be called on either kind, and a known disjunct answers -1 today. So getID returns the description's id when there is one and a named constant, KnownID, with the value -1, otherwise. ToString reads unknownID directly at present; it goes through getID instead, so the printed form is the same for both kinds and the fallback lives in one place.

Take an unknown created with id 3 and numCnj 2. At present isKnown is false, unknownID is 3 and numConjuncts is 2; getID gives 3, ToString begins with "{3=", and the 2 cannot be retrieved. Afterwards the description holds 3 and 2 together with the type and creed, getID still gives 3, the string still begins with "{3=", and getNumConjuncts gives 2.

Now take a known disjunct built from some element with null as its QuantifiedSAT. At present its id is -1, its string begins with "{-1=", and getType and getCreed both throw the message about unknownType. Afterwards unknown is null, getID falls back to -1, the string is unchanged, getType throws the same message, getCreed throws "Attempt to get unknownCreed from known", and getNumConjuncts throws "Attempt to get numConjuncts from known". The null QuantifiedSAT plays no part in deciding the kind, which matters: testing satInst for null would have been a tempting shortcut and a wrong one, since a known disjunct may be given a real instance as well.

getDisjunctInKnown and getDisjunctInUnknown also test the flag. They need no description, only the answer to which kind this is, so they ask IsKnown and keep their conditions and messages exactly as they are. Their comment warns that they matter for solver performance; a null test in place of a bool read should make no difference there. Each unknown does cost one extra small allocation, while a known disjunct loses four fields' worth of placeholders, so I see no reason for concern.

In initUnknown the order of the work that matters does not move. The description is created first, satInst is stored, and the content is then started from satInst.TOP as before. The method's own parameters id, type and creed remain in scope for whatever follows, so nothing after that point has to go back to the fields. The setter for the content is independent too: replacing a disjunct's content never changed its kind and still does not.

Tests should pin down both kinds. For a known disjunct: IsKnown is true, getID is -1, the string starts with "{-1=", and the type, creed and count each throw with a message naming the value asked for. For an unknown: IsKnown is false, and all four values come back as passed in. The most useful case is an unknown created with Unconstrained and Void, because it matches the old placeholders exactly; it must report itself as unknown and hand those values back without throwing.

@@ -10,13 +10,36 @@
     /// </summary>
     public class QuantifiedDisjunct : DisjunctElement
     {
-        private UnknownType unknownType; //set to Unconstrained for known disjuncts
-        private UnknownCreed unknownCreed; //set to Void for known disjuncts
-        private bool isKnown; //is this a known disjunct?
+        private const int KnownID = -1; //the id reported for known disjuncts
+
+        private UnknownDescription unknown; //null for known disjuncts
         private CompositeDomain disjunct; // holds the content
         private QuantifiedSAT satInst; //the QuantifiedSAT instance this disjunct belongs to
-        private int unknownID; //the unknown id for this disjunct
-        private int numConjuncts; //the number of conjuncts in this disjunct
+
+        /// <summary>
+        /// The values that only an unknown disjunct has. They are fixed when the disjunct is
+        /// built. A known disjunct has no description at all.
+        /// </summary>
+        private sealed class UnknownDescription
+        {
+            private readonly int id; //the unknown id for the disjunct
+            private readonly UnknownType type;
+            private readonly UnknownCreed creed;
+            private readonly int numConjuncts; //the number of conjuncts in the disjunct
+
+            public UnknownDescription(int id, UnknownType type, UnknownCreed creed, int numConjuncts)
+            {
+                this.id = id;
+                this.type = type;
+                this.creed = creed;
+                this.numConjuncts = numConjuncts;
+            }
+
+            public int ID { get { return id; } }
+            public UnknownType Type { get { return type; } }
+            public UnknownCreed Creed { get { return creed; } }
+            public int NumConjuncts { get { return numConjuncts; } }
+        }
 
         //! BK facts are known disjuncts, and can simply call the constructor below
         public QuantifiedDisjunct(CompositeDomain elem, QuantifiedSAT sat)
@@ -39,27 +62,19 @@
         //! Implements the above constructor
         private void initKnown(CompositeDomain elem, QuantifiedSAT sat)
         {
-            isKnown = true;
+            // Type, creed, id and conjunct count do not apply to a known disjunct, so it gets no
+            // description.
+            unknown = null;
             disjunct = elem;
             satInst = sat;
-            unknownType = UnknownType.Unconstrained;
-            unknownCreed = UnknownCreed.Void;
-            // Known disjuncts get -1 as their id and conjunct count, because neither applies to
-            // them.
-            unknownID = -1;
-            numConjuncts = -1;
         }
 
         //! Implements the above constructor
         private void initUnknown(string proc, int id, int numCnj, UnknownType type, 
                                   UnknownCreed creed, List<TemplateParameters> Ts, QuantifiedSAT satInst)
         {
-            isKnown = false;
+            unknown = new UnknownDescription(id, type, creed, numCnj);
             this.satInst = satInst;
-            unknownType = type;
-            unknownCreed = creed;
-            unknownID = id;
-            numConjuncts = numCnj;
             // The content starts as the satInst's TOP, met with the element built from the
             // templates, and the same element is registered with satInst under this id.
             disjunct = satInst.TOP;
@@ -75,29 +90,35 @@
         //! Returns true if this object is a known element
         public bool IsKnown
         {
-            get { return isKnown; }
+            get { return unknown == null; }
+        }
+
+        //! Returns the description of this unknown element. Throws on a known object, which has none;
+        //! wanted names the value being asked for in the message.
+        private UnknownDescription requireUnknown(string wanted)
+        {
+            if (IsKnown)
+                throw new Exception("Attempt to get " + wanted + " from known");
+            return unknown;
         }
 
         //! Returns the type of this unknown element. Call this method only when the current object is unknown
         public UnknownType getType
         {
-            // Reading these from a known disjunct throws, because it holds only placeholder
-            // values.
-            get 
-            {   if (!isKnown)
-                    return unknownType;
-                throw new Exception("Attempt to get unknownType from known");
-            }
+            get { return requireUnknown("unknownType").Type; }
         }
 
         //! Returns the creed of this unknown element. Call this method only when the current object is unknown
         public UnknownCreed getCreed
         {
-            get 
-            {   if (!isKnown)
-                    return unknownCreed;
-                throw new Exception("Attempt to get unknownType from known");
-            }
+            get { return requireUnknown("unknownCreed").Creed; }
+        }
+
+        //! Returns the number of conjuncts this unknown element was created with.
+        //! Call this method only when the current object is unknown
+        public int getNumConjuncts
+        {
+            get { return requireUnknown("numConjuncts").NumConjuncts; }
         }
 
         //! Returns the content of this object
@@ -115,7 +136,8 @@
         //! Returns the unknown id associated with this object. Can be called on either a known/unknown object
         public int getID
         {
-            get { return unknownID; }
+            // A known disjunct has no id of its own, and reports KnownID instead of throwing.
+            get { return IsKnown ? KnownID : unknown.ID; }
         }
 
         //!WARNING: This method is very important for solver performance.
@@ -123,7 +145,7 @@
         //! the disjunct properly. getDisjunctInUnkown should be called instead.
         public CompositeDomain getDisjunctInKnown()
         {
-            if (!isKnown)
+            if (!IsKnown)
                 throw new Exception("Call getDisjunctInUnknown instead");
             return disjunct;
         }
@@ -131,7 +153,7 @@
         //! See comment for the above method
         public CompositeDomain getDisjunctInUnknown()
         {
-            if (isKnown)
+            if (IsKnown)
                 throw new Exception("Call getDisjunctInKnown instead");
             return disjunct;
         }
@@ -151,7 +173,7 @@
         //! Returns a string representation of this object
         public override string ToString()
         {
-            return "{" + unknownID + "=" + disjunct + "}";
+            return "{" + getID + "=" + disjunct + "}";
         }
         public DisjunctElement CreateNew(string p, int id, UnknownType t, UnknownCreed c, int n, 
                                          List<TemplateParameters> Ts, QuantifiedSAT s)
